An Icon element in a package can only point to a separate image file through its Path attribute. An element without a Path fails with an exception during import, so a small icon can never travel inside the package XML itself.

Let an Icon without a Path carry its image as base64 text, and let code that exports icons ask for that form. If there is neither Path nor text, or the text is not valid base64, report an error and return no icon. An empty image exported this way writes no element. Path-based icons and default export stay unchanged.

ReadIcon takes the Path attribute and goes straight on to build two full paths from it, the package directory and the icon file below it. Nothing between the attribute read and Path.Combine asks whether the attribute is there at all. The only form of icon the reader understands is therefore a reference to a file, and the other half, WriteIcon, matches that by putting icons in an icons subfolder of the package directory, which it creates on first use.

That is awkward for small images. Somebody who writes or generates a package by hand has to keep an extra folder next to the XML for what may be a few hundred bytes, and the package stops being complete once that folder is left behind. XML already has a customary way to hold a few bytes, base64 text inside the element, and both XmlWriter and the Convert class handle it without any new dependency.

The missing attribute is also a rough edge in its own right. For an element such as an empty Icon, GetAttribute returns null, and Path.Combine throws ArgumentNullException when it is handed a null part. The rest of this class prefers to put an ERROR line in the context's output buffer and return null, so an Icon with no Path is a natural place to give the element a meaning instead of an exception.

I let the absence of Path select the inline form. The alternative is an explicit marker, say an Encoding attribute, but it would add a second thing that can disagree with the content, and it would leave the no-Path case still needing an answer. Since an Icon without Path never imports successfully today, giving it a meaning cannot alter a package that works now. The test is strictly for null, so an attribute that is present but empty keeps going down the file route as before.

When an element has both a Path and text, Path wins. Any package whose Icon has a Path takes the same route as before, through the same lines, and any text inside it has no influence on the result. I state that precedence in the summary comment of ReadIcon, because it is the one rule an author of packages could reasonably guess the other way.

Decoding goes into its own helper, ReadInlineIcon, among the other read helpers. It calls ReadElementContentAsString first and validates afterwards, the same order the other readers here favour, so the reader already stands after the element when a message is reported. Blank content gives one message, that the icon has neither a Path nor inline data. Text that Convert.FromBase64String rejects gives another, caught as FormatException only. Markup nested inside the element still raises an XmlException from the reader, which I leave alone because that is a malformed document and not bad icon data.

I considered reading in chunks with ReadElementContentAsBase64. It avoids holding the text and the bytes at once, but it needs a buffer loop and makes the blank case harder to tell apart. Icons are small, so reading the whole string is the simpler choice. Convert.FromBase64String also ignores spaces, tabs and line breaks, which means an author can wrap or indent the data as the XML layout demands.

On the writing side I add an optional last parameter, inline, to WriteIcon, with false as its default. A call that passes the four arguments it needs today compiles unchanged and still produces a file and a Path. I do not switch the default: an older importer has no idea what an Icon without a Path is, so packages should only take the new shape when somebody asks for it. The branch comes before any directory work, so an inline export neither creates the icons folder nor touches the disk. The cedId argument has no role in that branch, and the comment says so.

A zero-length image needs a decision. Written inline it would become an empty Icon element, which the new reader reports as an error, so an export would produce something its own import complains about. WriteInlineIcon therefore writes no element at all for it. ReadIcon returns null without a message when the element is absent, so such an image comes back as no icon, quietly. The file route keeps whatever it does with an empty array.

Take the bytes 1, 2 and 3. With the present lines the only thing WriteIcon can do is store them in a file and refer to it. With inline set to true it writes an Icon element whose text is AQID, and ReadIcon finds no Path, decodes AQID and returns 1, 2, 3 again. Give that same element to the present ReadIcon and relaPath is null, so Path.Combine throws before any icon is produced. An Icon holding the text A*ID also throws today; under the new lines it gives the message about invalid base64 and a null result.

The custom entity definition reader gets its image through ReadIcon and needs no change to accept the inline form, as the signature and the return type stay as they are. It probably already copes with a null image, since ReadIcon returns null for an absent element, but how it treats the result after an error message still has to be checked. The comment at the top of the file says that icons touch the file system, which is no longer true in every case, so it has to mention the inline form as well. The comment above the path handling now notes that only icons with a Path get that far.

Tests should pin the round trip with inline set, and that no icons folder appears in that mode. They should also cover wrapped base64 text, an empty Icon element and invalid text, each time checking that the reader stands on the next sibling afterwards. One case with both Path and text should confirm that the file is used, one with a zero-length array should confirm that no element is written, and one default call should confirm that Path output is what it is today.

@@ -6,7 +6,8 @@
  * output buffer, mostly returning null instead of throwing. Write methods map ids back to names
  * through the same Context and use the attribute defaults that the Read side assumes, such as
  * omitted AssignmentType meaning Enabled and omitted NeedsResolution meaning true. Icons also
- * touch the file system, in an icons folder under the package directory.
+ * touch the file system, in an icons folder under the package directory, unless the image is
+ * carried inside the Icon element itself as base64 text.
  */
 using System;
 using System.Linq;
@@ -521,6 +522,31 @@
          return new COREO.ACE(userId.Value, perms);
       }
 
+      /// <summary>
+      /// Decodes an Icon element that carries the image as base64 text instead of a Path. The
+      /// reader must be on the Icon element and is after it when this method returns.
+      /// </summary>
+      static byte[] ReadInlineIcon(XmlReader reader, Context ctx)
+      {
+         // The text is read before it is checked, so both error paths below leave the reader
+         // after Icon. An empty element gives an empty string.
+         String iconText = reader.ReadElementContentAsString();
+
+         if (String.IsNullOrWhiteSpace(iconText)) {
+            ctx.addToOutputBuffer("ERROR: Icon has neither a Path nor inline data");
+            return null;
+         }
+
+         // The decoder ignores white space, so the text may be wrapped over several lines.
+         try {
+            return Convert.FromBase64String(iconText);
+         }
+         catch (FormatException) {
+            ctx.addToOutputBuffer("ERROR: Inline icon data is not valid base64");
+            return null;
+         }
+      }
+
       public static Nullable<COREB.BehaviorAssignmentType> ReadAssignmentType(XmlReader reader, String defaultType, Context ctx)
       {
          // defaultType applies only when the attribute is absent; a present but unknown value is
@@ -762,6 +788,21 @@
       #region Helpers
 
       /// <summary>
+      /// Writes an Icon element that holds the image as base64 text, the form ReadInlineIcon
+      /// decodes.
+      /// </summary>
+      static void WriteInlineIcon(XmlWriter writer, byte[] cedIco)
+      {
+         // An Icon without Path and text is an error on import, so an empty image writes no
+         // element at all.
+         if (cedIco.Length == 0) { return; }
+
+         writer.WriteStartElement("Icon");
+         writer.WriteBase64(cedIco, 0, cedIco.Length);
+         writer.WriteEndElement();
+      }
+
+      /// <summary>
       /// This is the inverse of ToEntityClassBaseId. Writing does not depend on the product stream
       /// flag, so Item and CustomEntity are always written but read back only on a product stream.
       /// </summary>
@@ -795,6 +836,12 @@
 
       #endregion
 
+      /// <summary>
+      /// Reads an optional Icon element. The image comes from the file named by Path or, when
+      /// there is no Path attribute, from base64 text inside the element. If both are given, Path
+      /// wins and the text is ignored.
+      /// </summary>
+      /// <returns>The image bytes, or null if there is no icon or it cannot be read.</returns>
       internal static byte[] ReadIcon(XmlReader reader, Context ctx)
       {
          if (!reader.IsStartElement("Icon")) { return null; }
@@ -803,8 +850,12 @@
          try
          {
             String relaPath = reader.GetAttribute("Path");
-            // Both paths go through GetFullPath, so ".." segments are resolved before the
-            // containment check below.
+            if (relaPath == null) {
+               return ReadInlineIcon(reader, ctx);
+            }
+
+            // Only icons with a Path get this far. Both paths go through GetFullPath, so ".."
+            // segments are resolved before the containment check below.
             String baseDir = System.IO.Path.GetFullPath(ctx.PackageDir.FullName);
             String absPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(baseDir, relaPath));
 
@@ -848,8 +899,19 @@
       }
 
 
-      internal static void WriteIcon(XmlWriter writer, Context ctx, byte[] cedIco, long cedId)
-      {
+      /// <summary>
+      /// Writes the Icon element for an image. By default the bytes are saved to a file under the
+      /// package directory and the element refers to it by Path. With inline set, the bytes go
+      /// into the element itself as base64 text; no file or folder is created and cedId is not
+      /// used.
+      /// </summary>
+      internal static void WriteIcon(XmlWriter writer, Context ctx, byte[] cedIco, long cedId, Boolean inline = false)
+      {
+         if (inline) {
+            WriteInlineIcon(writer, cedIco);
+            return;
+         }
+
          // Icons go into an icons subfolder of the package directory, which is created on first
          // use.
          String packageDir = ctx.PackageDir.FullName;
